The history graph does not plot the window it is configured for. Samples are spaced as if there were fewer of them than HistoryLength, so a full window runs past the left edge of the control. The oldest sample in the queue is never drawn. The filled area ends with a slanted edge one step beyond the last point, and the fill paints over the lower edge of the white line. Values outside 0..MaxValue, or a MaxValue of 0, push the curve out of the control. The newest HistoryLength samples should span exactly the control's width and stay inside it.

Today drawValues sets its horizontal step to Width / (m_historyLength - 3). It then walks the queue from index Count - 1 down to index 1, placing each point one step further left of the right edge. The loop condition is i > 0, so index 0, the oldest sample, is never plotted. The "- 3" in the step means HistoryLength samples do not fit the width. Each step is wider than a full window allows, so the later points of a full window land at negative x.

An example makes this concrete. Take Width 300 and HistoryLength 13, with a queue of 13 samples. widthRatio is 300 / 10 = 30. The loop runs i from 12 down to 1, which is 12 points at x = 300, 270, …, 300 - 11 × 30 = -30. One plotted point sits 30 pixels outside the control, and sample 0 is silently dropped. After the loop actualX is 360. The fill's closing point is placed at 300 - 360 = -60 on the bottom edge, which is one step beyond the last plotted point. The outline of the filled area therefore runs from (-30, y) diagonally down to (-60, Height) instead of dropping straight down.

That closing point is wrong even when everything is on screen. actualX is advanced after every point, so when the loop ends it already holds the offset of a point that was never drawn. Any queue with at least two samples gets this slanted left edge under the curve.

The vertical scale has gaps of its own. heightRatio is (Height - 2) / m_maxValue, and a sample is used as it comes. A sample above MaxValue therefore gets a negative y and is drawn above the control. A negative sample lands below the bottom. If MaxValue is left at 0, the ratio becomes infinite. Any sample other than 0 then yields an infinite coordinate, and a 0 sample yields NaN.

Last, the shapes are added in the order polyLine, then polyGround. The gradient fill is opaque, and WPF draws later children over earlier ones. The fill's top edge sits 1 pixel below the line's centre, and on flat stretches that is exactly the bottom of a 2-pixel stroke. On sloped stretches, though, a 2-pixel stroke reaches more than 1 pixel below its centre vertically, so the gradient covers the lower edge of the line.

The fix I want is to make the horizontal scale match the stated meaning of HistoryLength: that many samples span the width. The step becomes Width / (HistoryLength - 1). With HistoryLength 13 and Width 300 that is 25 pixels, and 13 points run from x = 300 down to x = 0. The loop must include index 0, so its bound becomes inclusive. I considered keeping the step formula and only fixing the loop bound. That still leaves a full window running off the left edge, and it does nothing for the existing comment, which quotes an arithmetic example that no longer matches any sensible window. The comment has to change anyway.

The queue can also hold more samples than HistoryLength, since the caller owns it. Those extra older samples have no place on the scale, and plotting them just stacks more points off the left edge. So the walk stops at firstIndex = max(Count - HistoryLength, 0). When the queue holds no more than HistoryLength samples, that bound is 0 and every sample is plotted. When it holds more, only the newest HistoryLength are drawn. Degenerate settings need a floor. A HistoryLength of 0 or 1 counts as one step for the spacing and one sample for the window. A MaxValue below 1 counts as 1 for the vertical scale, so the ratio is always finite.

For the fill's closing point, I track lastX, the x of the last point actually plotted. It starts at Width, so an empty queue still closes at the right edge. The bottom point after the loop uses lastX instead of Width - actualX, so the fill drops straight down from the last sample. The following point at (0, Height) stays. When the samples reach the left edge it coincides with the drop point. When they do not, it only runs along the bottom edge and adds no area. I also clamp lastX at 0, because W - (N - 1) × W / (N - 1) can come out as a tiny negative number in floating point.

Clamping values is done by a small private static helper placed just above drawValues. It pins each sample into 0..maxValue, so an out-of-range value is drawn on the top or bottom edge rather than outside the control. I read each sample once into a local. The line and the fill then use the same value, and ElementAt runs once per index instead of twice. I keep ElementAt rather than copying the queue to an array first. ElementAt enumerates the queue, so a concurrent modification still surfaces as the InvalidOperationException that the existing catch expects, and the grid-only fallback described in the comment still holds.

The draw order is flipped so polyGround goes in before polyLine. The line then sits on top of the gradient, and the comment about ordering is updated to say why. The grid is still added first through drawBasicLines, so both shapes still draw over it.

Now the new lines on the same example: Width 300, Height 100, HistoryLength 13, MaxValue 50, and 13 samples all equal to 25. heightRatio is 98 / 50 = 1.96 and widthRatio is 25, and firstIndex is 0. The points sit at x = 300, 275, …, 0, all at y = 100 - 1 - 49 = 50 for the line and 51 for the fill edge. lastX ends at 0, and the fill closes at (0, 100). Under the old lines, the same input drew 12 points with the last at x = -30 and closed the fill at (-60, 100). Now take 20 samples in the queue with the same settings. Only indices 7 through 19 are drawn, and the old code would have placed points as far out as x = -240. A sample of 80 with MaxValue 50 used to give y = 99 - 156.8 = -57.8. Now it is clamped to 50 and drawn at y = 1, just inside the top.

The header comment and the inline comments must stay truthful. The header now says the fill is built first with the line on top. It says the newest HistoryLength samples span the width, and that values outside 0..MaxValue are drawn at the nearest edge. The spacing comment gets a new worked example: HistoryLength 11 with Width 300 gives 30-pixel spacing. The loop comment names firstIndex instead of index 1, and the closing comment says the drop is straight down. I leave the initial fill points with their vertical spike at the right edge alone. That spike encloses no area and has nothing to do with this fix.

Public behaviour callers can notice is limited to the picture itself. HistoryLength and MaxValue keep their names and meaning as settings, drawValues keeps its signature, and resetGraph and drawBasicLines are unchanged. A test, if one gets written around the point collections, should pin a few things. With N = HistoryLength samples, exactly N line points are produced, the first at x = Width and the last at x = 0. With more than N samples, only the newest N appear. The fill's second-to-last point has the same x as the final line point. A sample above MaxValue yields y = 1 and a negative sample yields y = Height - 1. The fill is the first shape after the grid lines among the children and the line is the last.

@@ -1,9 +1,10 @@
 /*
  * Draws a rolling line chart of integer samples over a faint grid, sized from the control's
  * explicit Width and Height. drawValues clears all children, adds the grid through drawBasicLines,
- * then builds a line for the samples and a gradient-filled area beneath it, with the newest sample
- * at the right edge. HistoryLength and MaxValue must be set before drawValues, because they fix
- * the horizontal and vertical scale.
+ * then builds a gradient-filled area and a line on top of it for the newest HistoryLength samples,
+ * with the newest sample at the right edge and the oldest plotted sample at the left edge.
+ * HistoryLength and MaxValue must be set before drawValues, because they fix the horizontal and
+ * vertical scale; samples outside 0..MaxValue are drawn at the nearest edge of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,35 @@
             }
         }
 
+        // Keeps a sample inside the vertical range of the graph, so a value below 0 or above
+        // the scale's maximum is drawn on the bottom or top edge instead of outside the control.
+        private static int clampSample(int _value, int _maxValue) {
+            if (_value < 0) {
+                return 0;
+            }
+            if (_value > _maxValue) {
+                return _maxValue;
+            }
+            return _value;
+        }
+
         public void drawValues(Queue<Int32> _values) {
             try {
                 this.Children.Clear();
                 drawBasicLines();
 
 
-                double heightRatio = (this.Height - 2) / m_maxValue;
-                // Samples are Width / (HistoryLength - 3) apart: with Width 300 and HistoryLength
-                // 13, the points are 30 pixels apart.
-                double widthRatio = this.Width / (m_historyLength - 3);
+                // A MaxValue below 1 would make the scale infinite, so it counts as 1.
+                int maxValue = Math.Max(m_maxValue, 1);
+                double heightRatio = (this.Height - 2) / maxValue;
+                // HistoryLength samples span the whole width, so they are Width / (HistoryLength - 1)
+                // apart: with Width 300 and HistoryLength 11, the points are 30 pixels apart and the
+                // oldest of them lands on x = 0. A HistoryLength below 2 counts as one step.
+                int steps = Math.Max(m_historyLength - 1, 1);
+                double widthRatio = this.Width / steps;
+                // Only the newest HistoryLength samples fit the scale; older ones would be drawn
+                // left of the control, so the walk stops at this index.
+                int firstIndex = Math.Max(_values.Count - Math.Max(m_historyLength, 1), 0);
 
                 //draw a polyline
                 System.Windows.Shapes.Polyline polyLine = new System.Windows.Shapes.Polyline();
@@ -109,6 +129,8 @@
                 //initial values for polyLine
                 PointCollection polyLine_points = new PointCollection();
                 double actualX = 0;
+                // x of the last plotted sample; it stays at the right edge while nothing is plotted.
+                double lastX = this.Width;
 
                 //initial values for polyGround
                 PointCollection polyGround_points = new PointCollection();
@@ -118,29 +140,36 @@
                 polyGround_points.Add(new Point(this.Width, 0));
                 polyGround_points.Add(new Point(this.Width, this.Height));
 
-                // Walks from the queue's tail, its newest element, down to index 1, placing each
-                // point one step further left; ElementAt enumerates the queue for each index.
-                for (int i = _values.Count - 1; i > 0; i--) {
-                    polyLine_points.Add(new Point(this.Width - actualX, this.Height - 1 - (_values.ElementAt(i)) * heightRatio));
+                // Walks from the queue's tail, its newest element, down to firstIndex, which is 0
+                // when the queue holds no more than HistoryLength samples, placing each point one
+                // step further left; ElementAt enumerates the queue for each index, and each sample
+                // is read once so the line and the fill use the same value.
+                for (int i = _values.Count - 1; i >= firstIndex; i--) {
+                    int value = clampSample(_values.ElementAt(i), maxValue);
+                    lastX = Math.Max(this.Width - actualX, 0);
+
+                    polyLine_points.Add(new Point(lastX, this.Height - 1 - value * heightRatio));
                     // The fill edge sits 1 pixel below the line for the same sample.
-                    polyGround_points.Add(new Point(this.Width - actualX, this.Height - (_values.ElementAt(i)) * heightRatio));
+                    polyGround_points.Add(new Point(lastX, this.Height - value * heightRatio));
 
                     actualX = actualX + widthRatio;
                 }
 
-                // Drops from the last plotted x to the bottom, then runs along the bottom to the
-                // left edge, so the area under the curve is closed.
-                polyGround_points.Add(new Point(this.Width - actualX, this.Height));
+                // Drops straight down from the last plotted sample to the bottom, then runs along
+                // the bottom to the left edge, so the area under the curve is closed without a
+                // slanted edge past the last point.
+                polyGround_points.Add(new Point(lastX, this.Height));
                 polyGround_points.Add(new Point(0, this.Height));
 
                 polyLine.Points = polyLine_points;
                 polyGround.Points = polyGround_points;
 
-                // The shapes are added after the grid so they draw over it; if reading the queue
-                // throws an InvalidOperationException, only the grid remains, because these lines
-                // are never reached.
+                // The shapes are added after the grid so they draw over it, and the fill goes in
+                // before the line so the gradient does not paint over the line's lower edge;
+                // if reading the queue throws an InvalidOperationException, only the grid remains,
+                // because these lines are never reached.
+                this.Children.Add(polyGround);
                 this.Children.Add(polyLine);
-                this.Children.Add(polyGround);
 
             }
             catch (InvalidOperationException) { }
